The map progress display can count down the wrong job. When it is given a new map object, the expansion or product it showed before is not forgotten, so a plain building can appear with a lock area's remaining time, bar and instant-finish price. Being given an object can also leave several countdowns running on one display, each rewriting the same texts every frame. The display should always follow only the object it was last given, with a single countdown and without needless text rebuilding. A first price of 0 should be shown as 0 too. Resuming after being disabled must keep working.

SetData is where the display learns which job it shows, and it only ever adds information. For a map object without a config it fills extendInfo, for a field it fills product, and for any other building it sets just the name. Nothing in that method clears what an earlier call left behind, so the third case silently relies on both fields already being null.

That reliance is not safe. The summary above StartTime says it takes its value from the product, then the expansion info, then the building info. EndTime probably follows the same order, since the two describe one job. A leftover product or expansion therefore outranks the building that has just been handed over. OnDisable does drop both fields, but only if EndTime has been reached; while time remains it keeps them deliberately, so that re-enabling resumes the countdown.

A concrete case: the display shows a lock area whose end time is 5000 and is disabled at server time 1000. The check in OnDisable asks whether 5000 is at most 1000, which is false, so extendInfo stays. If the same display is then given a plain building ending at 2000, the expansion still wins and the remaining time comes out as 4000, with the price computed from 4000. With the old source forgotten first, the remaining time is 2000 minus 1000, so 1000, and bar and price follow the same job.

MapBuilding and MapLockArea both ask for this UI through ShowMapUI with the same type, so one display being handed from one kind of object to the other is plausible. Whether UIManager reuses instances in exactly that way still has to be checked, but SetData should not depend on the answer.

The second problem is the number of countdowns. SetData activates the game object and then starts SetTimer itself. If the object was inactive, activation runs OnEnable, which already starts SetTimer when EndTime is above zero, so two coroutines run from then on. If the object was already active, OnEnable does not run, but the coroutine from the previous SetData is still going and the new one joins it. Each further call on an active display adds one more.

The duplicates mostly agree with each other because they read the same properties, which is why this is easy to miss. They still multiply work that is wasteful even once: the clock string is rebuilt every frame although the remaining time is an int and only moves in whole seconds. There is also an awkward corner when the end has already passed by ServerTimeForPregress but not by ServerTime. The coroutine started from OnEnable can then finish at once and hide the display, after which SetData tries to start another on an object that is probably inactive.

I fix the source problem by clearing both fields at the moment a new source is chosen, and by putting that choice in one method, PickSource, which returns the name to show. The alternative is to make Hide or OnDisable always forget everything. I reject that because the comment in OnDisable states that keeping unexpired sources is what lets a re-enabled display resume, and that behaviour should survive. Clearing when a new object arrives touches only the case that is wrong.

For the countdown I keep a reference to the running enumerator and route every start through StartTimer, which stops the current one first. Calling StopAllCoroutines in SetData would be shorter, but it would also end anything the base class may run on this component. OnDisable already calls it, so there I leave it and simply reset the reference.

The order inside StartTimer matters. StartCoroutine runs SetTimer up to its first yield before returning, so a countdown that is already over can finish and hide the display within that call. I therefore store the reference before starting, and SetTimer sets it to null once its loop ends. Storing it afterwards would leave a reference to a finished coroutine.

SetData then stops the old countdown, activates the object, and starts a new one only if OnEnable has not done so and the object is active in the hierarchy. An inactive display gets its countdown from OnEnable, an active one gets it directly, and one that finished during activation is not started again if hiding deactivated it. Under an inactive parent nothing starts until OnEnable eventually runs, which is the right moment anyway.

For the texts I remember the remaining second last written and refresh time and price only when it changes. The bar still moves every frame, because it is meant to be smooth. The price keeps its own comparison, since it can plausibly stay equal over several seconds. This assumes CashPerSecond depends on the seconds passed in and not on something that changes within one second, which its use here suggests but which is worth a look.

Both remembered values return to a marker on every start. Today nOldPrice begins at 0, so if the very first price is 0 the comparison finds no difference and txtPrice keeps whatever text it had. With int.MinValue as the marker, that same 0 differs and is written as "0". I avoid -1 because the loop condition uses ServerTimeForPregress while the remaining time uses ServerTime, and I don't want to assume the difference can never be slightly negative.

The public surface stays as it is. SetData, SetImmediateEvent, StartTime and EndTime keep their signatures, so the calls that fetch the display and attach ImmediatelyConstruction or ImmediatelyExtend compile unchanged. The name is still blank for a lock area, the product's for a field and the building's otherwise. The step to tutorial sequence 76, the managed-state reset and Hide still follow the loop in the same order. The header comment needs to change, because it says the time and price are refreshed each frame.

A test should hand one display a lock area with time left, disable it, give it a plain building with a different end time and expect the building's remaining time and name. It should also call SetData twice on an active display and check that a single countdown remains, confirm that disabling and re-enabling resumes the same job, and pin down that a first price of 0 appears as "0". An end time lying between the two server clocks is worth a case too, to show that the display hides cleanly.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed job over a map object: a fill bar, the remaining time, an instant-finish price and
- * a name. SetData picks the time source (an expansion area's extendMapInfo, a field's first queued
- * product, or the building's own info) and starts SetTimer. SetTimer refreshes the bar, timer and
- * price each frame until the end time passes, then hides the UI. SetManagedState also toggles the
- * price button and name, and tutorial 10000 hooks into step 74 and the timer's end.
+ * a name. SetData forgets the job shown before, picks the time source (an expansion area's
+ * extendMapInfo, a field's first queued product, or the building's own info) and starts SetTimer.
+ * At most one SetTimer runs at a time. It moves the bar each frame and rewrites the time and price
+ * when the remaining second changes, until the end time passes, then hides the UI. SetManagedState
+ * also toggles the price button and name, and tutorial 10000 hooks into step 74 and the timer's
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,15 @@
     private ExtendMapInfo extendInfo = null;
     private int nRemainTime = 0;
 
-    private int nOldPrice = 0;
-    private int nCurrPirce = 0;
+    // Marks a text that the current countdown has not written yet.
+    private const int NOT_SHOWN = int.MinValue;
+
+    // The remaining time and price that the texts show for the current countdown.
+    private int nShownRemainTime = NOT_SHOWN;
+    private int nShownPrice = NOT_SHOWN;
+
+    // The running SetTimer, or null while no countdown runs.
+    private IEnumerator timerRoutine = null;
 
     /// <summary>
     /// Takes rt from the product, then the expansion info, then the building info, using the first
@@ -93,18 +102,18 @@
             imgProgress.fillAmount = UIHelper.GetProgressAmount(StartTime, EndTime);
 
             nRemainTime = EndTime - WebManager.ServerTime;
-            txtTime.text = CommonHelper.ConvertTimeToClock("{0}:{1}:{2}", nRemainTime);
             
-            // nOldPrice starts at 0, so a first price of 0 leaves the text as it was.
-            nCurrPirce = GameHelper.CashPerSecond(nRemainTime);
-            if (nCurrPirce != nOldPrice)
-            {
-                txtPrice.text = nCurrPirce.ToString();
-                nOldPrice = nCurrPirce;
+            // The bar moves every frame, but the texts only change with the remaining second.
+            if (nRemainTime != nShownRemainTime)
+            {
+                RefreshTimeAndPrice();
             }            
 
             yield return null;
         }
+
+        // This countdown is over, so there is nothing left to stop.
+        timerRoutine = null;
 
         // Moves tutorial 10000 to step 76 if it has not reached it yet.
         if (TutorialManager.TutorialNo == 10000 && TutorialManager.TutorialSequence < 76)
@@ -114,6 +123,49 @@
 
         SetManagedState(false);
         Hide();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current source in place of the one that runs, if any. Both
+    /// texts count as not shown again, so the first pass writes them whatever they held before.
+    /// </summary>
+    private void StartTimer()
+    {
+        StopTimer();
+
+        nShownRemainTime = NOT_SHOWN;
+        nShownPrice = NOT_SHOWN;
+
+        // Stored before the start: SetTimer runs up to its first yield inside StartCoroutine and
+        // may already finish and hide the UI there.
+        timerRoutine = SetTimer();
+        StartCoroutine(timerRoutine);
+    }
+
+    private void StopTimer()
+    {
+        if (null == timerRoutine)
+            return;
+
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the texts for nRemainTime and remembers what they show.
+    /// </summary>
+    private void RefreshTimeAndPrice()
+    {
+        txtTime.text = CommonHelper.ConvertTimeToClock("{0}:{1}:{2}", nRemainTime);
+        nShownRemainTime = nRemainTime;
+
+        // The price can stay the same over several seconds, so it has its own check.
+        int nPrice = GameHelper.CashPerSecond(nRemainTime);
+        if (nPrice != nShownPrice)
+        {
+            txtPrice.text = nPrice.ToString();
+            nShownPrice = nPrice;
+        }
     }
 
     public void SetImmediateEvent(UIEventDelegate onButtonUIEvent)
@@ -134,7 +186,7 @@
         }
         else if (0 < EndTime)
         {
-            StartCoroutine( SetTimer() );
+            StartTimer();
         }
     }
 
@@ -143,13 +195,13 @@
         base.OnDisable();
 
         StopAllCoroutines();
+        timerRoutine = null;
 
         // Sources are kept while time remains, so re-enabling resumes the same countdown; expired
         // ones are dropped.
         if (EndTime <= WebManager.ServerTime)
         {
-            extendInfo = null;
-            product = null;
+            ClearSource();
         }
     }
 
@@ -160,29 +212,47 @@
         UIHelper.SetActive(txtName, value);
     }
 
-    public override void SetData(MapObject mapObject)
-    {
-        base.SetData(mapObject);
+    private void ClearSource()
+    {
+        extendInfo = null;
+        product = null;
+    }
+
+    /// <summary>
+    /// Points the countdown at the job of the current map object and returns the name to show.
+    /// </summary>
+    private string PickSource()
+    {
+        // A product or expansion left from the object shown before would win over the building's
+        // own info, so both are forgotten first.
+        ClearSource();
 
         // A building with no config is treated as an expansion lock area, and its name is left
         // blank.
-        if(null == mapBuilding.CfgBuild)
-        {
-            MapLockArea temp = (MapLockArea)mapBuilding;
-            extendInfo = temp.extendMapInfo;
-            txtName.text = string.Empty;
-        }
-        else if (mapBuilding.CfgBuild.BuildingType == EBuildingType.FIELD)
-        {
-            // A field shows its first queued product; the product's config supplies the name.
+        if (null == mapBuilding.CfgBuild)
+        {
+            MapLockArea lockArea = (MapLockArea)mapBuilding;
+            extendInfo = lockArea.extendMapInfo;
+            return string.Empty;
+        }
+
+        // A field shows its first queued product; the product's config supplies the name.
+        if (mapBuilding.CfgBuild.BuildingType == EBuildingType.FIELD)
+        {
             product = mapBuilding.BuildingInfo.qu[0];
             CfgProduct cfgPrdt = CfgProduct.Get(product.pNo);
-            txtName.text = cfgPrdt.LocalizeName;
-        }
-        else
-        {
-            txtName.text = mapBuilding.CfgBuild.LocalizeName;
-        }
+            return cfgPrdt.LocalizeName;
+        }
+
+        // Any other building is timed by its own info, with neither field set.
+        return mapBuilding.CfgBuild.LocalizeName;
+    }
+
+    public override void SetData(MapObject mapObject)
+    {
+        base.SetData(mapObject);
+
+        txtName.text = PickSource();
 
         if( EndTime <= WebManager.ServerTime )
         {
@@ -191,8 +261,15 @@
         }
         else
         {
+            StopTimer();
             gameObject.SetActive(true);
-            StartCoroutine( SetTimer() );
+
+            // An inactive UI has just started its timer in OnEnable. One that was active already
+            // gets no OnEnable, so its timer is started here.
+            if (null == timerRoutine && gameObject.activeInHierarchy)
+            {
+                StartTimer();
+            }
         }
     }
 
